When a command is mistyped, the console answers with the same single long line it gives for an empty line. That line neither names the command it did not recognise nor says what any command does. Unknown input should be named back, and there should be a `help` command that lists every command with a short description of its argument. An empty line should still just show the list.

Today every command that `Run` does not recognise falls through to its default case. That case returns one fixed line: "commands: go NAME, wait N, tap left|right|middle, press LABEL, super, buy I, play I, energy N, show, quit". An empty line gets there too. `Main` splits the trimmed line on the first space, so the command is the empty string. Typing "wiat 5" or "jump" therefore produces exactly what a blank line produces. Nothing tells the user that the word was not understood, or which word it was. The list also gives only argument placeholders. It does not say that `buy` and `play` take an index into the challenge list, or that `energy` sets only the first bar, although both are in the code.

I want the console to name what it rejected and to offer a readable reference. The answer string is already printed by `Main` through `Console.WriteLine`, so a multi-line answer works with no change to the loop. I will keep the list in one static string on the class. It is one command per line, with a short description, joined with `Environment.NewLine` so it prints correctly on any console. `System` is already imported.

The default case then becomes "unknown command " plus the command, a newline, and the list. An empty line and the new `help` word both return the list alone, so a blank line behaves as it did apart from the longer layout. I prefer explicit cases for `""` and `help` to a length check in the default branch, because they read as plain entries in the switch. The class summary lists the commands too, so it gains `help` to stay accurate. The comment about empty lines in the default case moves with them, so it does not become false.

For examples: "jump" today yields the single "commands: ..." line. Afterwards it yields "unknown command jump" followed by one line per command. "help" today also falls into the default and yields the one-liner. Afterwards it yields the list with no "unknown" line. An empty line yields the list in both cases, only laid out differently. "quit" is still handled in `Main` before `Run` is called, so listing it in the help does not make `Run` handle it.

No known command changes its answer. The helpers elsewhere that call `Run` with "go", "tap", "super" and "play" get the same nulls and messages as before. The `play` call is asserted to return null, which still holds. A test should pin down three things: that `Run("jump", "")` starts with "unknown command jump", that `Run("help", "")` and `Run("", "")` return the same list, and that the list mentions every command the switch accepts.

@@ -10,10 +10,27 @@
 
 /// <summary>
 /// Runs the game from typed commands, one a line, and prints the text screen after each:
-/// go NAME, wait N, tap left|right|middle, press LABEL, super, buy I, play I, energy N, show, quit.
+/// go NAME, wait N, tap left|right|middle, press LABEL, super, buy I, play I, energy N, show, help, quit.
 /// </summary>
 public static class Program
 {
+    // The answer to "help" and to an empty line, one command a line.
+    static readonly string Help = string.Join(Environment.NewLine, new[]
+    {
+        "commands:",
+        "  go NAME                 load the scene NAME",
+        "  wait N                  run N frames",
+        "  tap left|right|middle   tap that part of the screen",
+        "  press LABEL             tap the button labelled LABEL",
+        "  super                   tap the super-strike button",
+        "  buy I                   buy challenge I, counting from 0",
+        "  play I                  play challenge I if it is unlocked",
+        "  energy N                set the first energy bar to N",
+        "  show                    print the screen again",
+        "  help                    print this list",
+        "  quit                    stop",
+    });
+
     public static void Main()
     {
         Scenes.Start();
@@ -95,9 +112,12 @@
                 return null;
             case "show":
                 return null;
+            case "help":
+            // An empty line also ends here, since its command is the empty string.
+            case "":
+                return Help;
             default:
-                // An empty line also ends here, since its command is the empty string.
-                return "commands: go NAME, wait N, tap left|right|middle, press LABEL, super, buy I, play I, energy N, show, quit";
+                return "unknown command " + command + Environment.NewLine + Help;
         }
     }
 }
